The treatment overview and tooth staging windows keep the plan they were first opened with. If another plan has become current since then, pressing the title bar button again brings back the old window with the old plan's data, which is misleading when someone is judging a treatment. Pressing the button for a tool window that has been minimized, including the "more views" one, also appears to do nothing. Each press should bring the window up at a usable size. The overview and staging windows should show the plan and stage that are current at that moment.

Each of the three title bar handlers looks in VM.MainWindowVM.ToolWindows for a window whose CurrentToolWindow is of the wanted control type. If there is none, it builds the control and wraps it. If there is one, it only looks at IsVisible and calls either Activate or Show. That second path is where both problems sit, because it never touches the control inside the window or the window's state.

For the treatment overview, the control receives its data in the object initializer, Plan = VM.Plan, and that initializer runs only when no window was found. The value is therefore a snapshot of VM.Plan at the first click. Nothing in the reuse path assigns Plan again, so a window that is found later still holds whatever plan was there when it was created.

Tooth staging has the same gap in two parts. AlignInfo is converted from VM.Plan once, at creation. The CurrentStageIndex binding does follow changes, but its Source is the object that VM.WorkAreaVM returned at that time. If loading a plan also replaces the work area view model, which is probable but still has to be checked, the binding keeps listening to the old one.

Take a user who opens the overview on plan A, hides it, and then has plan B as VM.Plan. Under the present lines the second click finds the window, IsVisible is false, Show runs, and the control still holds plan A. With the new lines the same click first assigns plan B to the control and then shows the window, so what appears matches the current plan.

The minimized case comes from how WPF defines visibility. A minimized window still reports IsVisible as true, so the handler goes to Activate, and Activate does not restore a minimized window. For a minimized "more views" window the present lines leave WindowState at Minimized. The new lines set it to Normal first and then call Activate, so the user actually gets the window back.

For the data I want one place per control that says what it means to give it the current plan, used both when the control is created and when it is found again. Two overloads of ApplyPlanTo do that, one for each control type. Repeating the conversion and the binding in the reuse branch would also work, but then the two copies could drift apart, and that split between creation and reuse is exactly what causes the problem today.

Another way would be to bind Plan and AlignInfo to the view model so that open windows follow plan changes by themselves. That needs VM.Plan to raise change notifications and both controls to expose these as dependency properties. The handlers only show plain assignments for them, so I would be relying on things I have to check elsewhere. Refreshing on the click is smaller and rests only on assignments the handlers already make.

I also considered dropping the old window and building a new one whenever the plan differs. That would lose the position and size the user gave the window, and it would mean removing entries from ToolWindows, a list that every wrapper also receives through AllToolWindows. Keeping the window and renewing its content leaves that list alone and keeps the lookup by control type working as it does now.

Within the staging overload I keep the order used at creation: AlignInfo first, then SetBinding. Calling SetBinding on a property that already has a binding replaces it, so repeated clicks do not pile up bindings. It also means that if assigning AlignInfo happens to touch the stage index inside the control, the binding is put back afterwards, just as it is on the first opening.

I do not try to skip the refresh when the plan is the same one. To do so I would have to remember which plan each control was given, and a plan that is modified in place would still compare as equal. The cost is one conversion per click on the staging button, which the first opening already pays. A click on an unchanged staging window may reset view state that depends on AlignInfo, and I accept that in return for current data.

There is a limit on the overview side. If Plan is a dependency property, assigning the same object again does not trigger a change, so edits made inside the same plan object would not be redrawn by this. The aim here is that a different plan replaces the old one, and the assignment covers that. Forcing a redraw through a temporary null could upset the control, so I leave it out.

Bringing a window up is identical for all three, so it goes into BringUpToolWindow. It restores the state before it decides between Activate and Show, because a window that was hidden while minimized would otherwise come back minimized. I restore to Normal, so a window that was maximized before being minimized returns at its normal size. That is a small loss, and far better than a button that seems dead.

The refresh happens before the window is brought up, so stale content is not displayed first. It does mean that a failure in PlanToAlignInfoConverter can now occur on a later click as well as on the first one. The calls stay inside the same try blocks, so such an error takes the same route as it does at creation. In that case the window is not raised, which I prefer to raising it with the wrong plan.

Tests should pin down the reuse path. With an overview opened on one plan and VM.Plan then set to another, a second click must leave one entry of that type in ToolWindows, with the new plan on its control. For staging, a replaced WorkAreaVM must drive CurrentStageIndex after the click. For all three windows, starting from minimized, hidden, and hidden while minimized, the window must end up visible with WindowState not equal to Minimized.

@@ -18,10 +18,8 @@
                 var treatmentOverview = VM.MainWindowVM.ToolWindows.SingleOrDefault(item => (item.Item2.CurrentToolWindow is View.TreatmentOverviewControl));
                 if (treatmentOverview == null)
                 {
-                    View.TreatmentOverviewControl control = new View.TreatmentOverviewControl()
-                    {
-                        Plan = VM.Plan
-                    };
+                    View.TreatmentOverviewControl control = new View.TreatmentOverviewControl();
+                    ApplyPlanTo(control);
                     ToolWindowWrapper wrapper = new ToolWindowWrapper()
                     {
                         AllToolWindows = VM.MainWindowVM.ToolWindows
@@ -34,13 +32,10 @@
                     view.Owner = System.Windows.Window.GetWindow(this);
                     view.Show();
                 }
-                else if (treatmentOverview.Item2.IsVisible)
-                {
-                    treatmentOverview.Item2.Activate();
-                }
                 else
                 {
-                    treatmentOverview.Item2.Show();
+                    ApplyPlanTo((View.TreatmentOverviewControl)treatmentOverview.Item2.CurrentToolWindow);
+                    BringUpToolWindow(treatmentOverview.Item2);
                 }
             }
             catch (System.Net.WebException exw)
@@ -61,11 +56,8 @@
                 var toothStagingView = VM.MainWindowVM.ToolWindows.SingleOrDefault(item => (item.Item2.CurrentToolWindow is View.ToothStagingViewControl));
                 if (toothStagingView == null)
                 {
-                    View.ToothStagingViewControl control = new View.ToothStagingViewControl()
-                    {
-                        AlignInfo = (View.ToothStagingViewControl.DentalAlignInfo)new Windows.Data.PlanToAlignInfoConverter().Convert(VM.Plan, null, null, null)
-                    };
-                    control.SetBinding(View.ToothStagingViewControl.CurrentStageIndexProperty, new System.Windows.Data.Binding("CurrentStageIndex") { Source = VM.WorkAreaVM });
+                    View.ToothStagingViewControl control = new View.ToothStagingViewControl();
+                    ApplyPlanTo(control);
                     ToolWindowWrapper wrapper = new ToolWindowWrapper()
                     {
                         AllToolWindows = VM.MainWindowVM.ToolWindows
@@ -78,13 +70,10 @@
                     view.Owner = System.Windows.Window.GetWindow(this);
                     view.Show();
                 }
-                else if (toothStagingView.Item2.IsVisible)
-                {
-                    toothStagingView.Item2.Activate();
-                }
                 else
                 {
-                    toothStagingView.Item2.Show();
+                    ApplyPlanTo((View.ToothStagingViewControl)toothStagingView.Item2.CurrentToolWindow);
+                    BringUpToolWindow(toothStagingView.Item2);
                 }
             }
             catch (System.Net.WebException exw)
@@ -122,13 +111,9 @@
                     view.Owner = System.Windows.Window.GetWindow(this);
                     view.Show();
                 }
-                else if (moreViewToolWin.Item2.IsVisible)
-                {
-                    moreViewToolWin.Item2.Activate();
-                }
                 else
                 {
-                    moreViewToolWin.Item2.Show();
+                    BringUpToolWindow(moreViewToolWin.Item2);
                 }
             }
             catch (System.Net.WebException exw)
@@ -142,6 +127,43 @@
                 Common.Helper.ExceptionHandle(ex);
             }
         }
+		
+		/// <summary>
+		/// Gives the treatment overview the current plan.
+		/// Used for a new control and for one that is shown again.
+		/// </summary>
+		private void ApplyPlanTo(View.TreatmentOverviewControl control) {
+			control.Plan = VM.Plan;
+		}
+		
+		/// <summary>
+		/// Gives the tooth staging view the alignment data of the current plan
+		/// and lets it follow the stage of the current work area.
+		/// Used for a new control and for one that is shown again.
+		/// </summary>
+		private void ApplyPlanTo(View.ToothStagingViewControl control) {
+			control.AlignInfo = (View.ToothStagingViewControl.DentalAlignInfo)new Windows.Data.PlanToAlignInfoConverter().Convert(VM.Plan, null, null, null);
+			// replaces an earlier binding, whose source may be a former work area
+			control.SetBinding(View.ToothStagingViewControl.CurrentStageIndexProperty, new System.Windows.Data.Binding("CurrentStageIndex") { Source = VM.WorkAreaVM });
+		}
+		
+		/// <summary>
+		/// Brings up a tool window that was opened before,
+		/// whether it is hidden, minimized or behind other windows.
+		/// </summary>
+		private void BringUpToolWindow(ToolWindowWrapper view) {
+			// a minimized window still counts as visible, and Activate does not restore it
+			if (view.WindowState == System.Windows.WindowState.Minimized) {
+				view.WindowState = System.Windows.WindowState.Normal;
+			}
+			
+			if (view.IsVisible) {
+				view.Activate();
+			}
+			else {
+				view.Show();
+			}
+		}
 		
 		public void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
 			if (this.OnStoryboardBegin != null) {
